The user-split page repeats itself more than it should. The connection string setting is looked up in full at each of six data calls, three drop-down lists are filled by the same four statements written out each time, and the add handler both shows the entry panel in two separate places and empties nine text boxes one by one. The SQL text also sits in a field shared by unrelated handlers. Please tidy this so each rule is stated once and the handlers read as short steps. What users see, what is saved and in which order must not change.

The page does three kinds of work: it fills drop-down lists, it saves a user and links it under a base user, and it resets the entry boxes. None of that is complicated, but each piece is spelled out in full wherever it is needed. The result is that the handlers are dominated by plumbing, and the few facts that matter, such as which column supplies a list's value, are buried among statements that are identical from list to list.

The clearest repetition is the list binding. The base user, branch and area lists each set DataSource, DataTextField, DataValueField and then call DataBind. The text field is "Name" in all three cases. Only the source and the value field vary: "Id" for base users, "BranchId" for branches and "id" for areas. That is twelve statements carrying three real differences, and a helper taking the list, the source and the value field leaves exactly those differences in the callers.

The helper's source parameter should be typed as object. FillCombo gives back a DataSet, as the present local variables show, but the result of FillDropDown goes straight into DataSource and nothing here states its type. DataSource itself accepts object, so that type takes both results without a cast and without my guessing what GenClass declares. Two overloads would only bring the repetition back in another form.

The three value field names differ in case, "Id" against "id". It is tempting to make them uniform while I am there, but I keep each as it stands. Whether the lookup cares about case is a question for the data binding layer, and this work has no reason to depend on the answer. Passing the name as an argument means each caller keeps precisely the string it uses today.

The second repetition is the configuration lookup. The same indexer expression on ConfigurationSettings.AppSettings appears six times: once for the base users, twice for the branch and area lists, and three times while adding a user. It makes the long call to orgTree.Add harder to read than it need be, and a change to the key would have to be made six times. A private read-only property gives the lookup one home and a short name.

I prefer a property to a field set up at construction or in Page_Load. The property evaluates the lookup at each use, which is what the calls do now, so there is no new question about when the value is read or whether a handler could run before it is set. I also leave the ConfigurationSettings class in place. Moving to a newer configuration API is a separate decision that may need project changes, and it would blur a tidy-up that is meant to be neutral.

The query field is a smaller awkwardness. It is assigned immediately before its use when the base users are loaded, and assigned again immediately before its use in btnNext_Click. No value is meant to travel between the two, yet a field suggests that one might. A local variable in each place says what is true. The field is private, so no other class can be relying on it. The SQL strings themselves stay character for character.

In btnAdd_Click the panel is made visible in two places: inside the branch for SelectedIndex equal to 0, just before it returns, and again after the two save calls. Every path that completes normally therefore ends with the panel showing. Setting it once at the top of the handler states that directly and leaves the guard with a single job, which is to stop when no base user is chosen. The comment beside the guard has to be reworded to match.

Moving that assignment ahead of the saves deserves a moment's thought. If orgTree.Add throws, the present code never reaches the second assignment, while the new code has already made it. That only changes a property on a page object whose request is failing, so the normal outcome is an error response either way. A page-level error handler that inspects the panel would be unusual, though it is the one thing still worth checking.

Clearing the boxes is nine assignments of an empty string. I want that in a method of its own, with the boxes held in an array and emptied in a loop, so the handler ends in one named step. Walking the panel's child controls would be shorter still, but it would also empty any text box placed there later and depends on how the markup nests its controls. An explicit array keeps the set visible and fixed at the same nine. The existing remark that base user, branch and area choices stay selected moves to that method, since it explains what is deliberately left out.

Order matters in two places, and I keep it. In btnNext_Click the branch list is bound before the area data is fetched, and two successive helper calls preserve that because each source argument is evaluated just before its own binding. In btnAdd_Click the id is generated first, then the user record is added, then the tree link that refers to it. I leave those three calls where they are, changing only how they obtain the connection string.

Take a branch row with BranchId "000000000000007" and Name "Central". Today the four statements on ddlBranch produce an item whose text is "Central" and whose value is "000000000000007". With the helper, valueField is "BranchId" and the text field is "Name", so the item is the same. For the area list, valueField is "id", and a row with id "12" and Name "North" gives text "North" and value "12" both before and after.

For the add handler, suppose SelectedIndex is 0. Today the panel becomes visible and the handler returns without asking for an id; under the new lines the panel is set first and the same return follows, so the boxes keep what was typed. Now suppose SelectedIndex is 2, with txtPin holding "560001" and txtType holding "2". Both versions pass those texts to orgTree.Add, link the new id to the selected value, and finish with the panel visible and both boxes empty.

A test, or a manual pass where the page has no harness, should pin those outcomes. It should check text and value for an item in each of the three lists, confirm that clicking add with index 0 saves nothing and leaves the typed text alone, and confirm that a successful add makes the user record before the tree link, empties all nine boxes and keeps the three selections. Clicking next twice is also worth covering, because binding must replace the branch and area items and not append to them, which these same four statements should continue to do.

@@ -17,7 +17,6 @@
 
 public class frmUserSplit : System.Web.UI.Page
 {
-	private string query;
 	private OrganizationTree orgTree=new OrganizationTree();
 	private GenClass genObj=new GenClass();
 	/// <summary>
@@ -72,16 +71,36 @@
 		{
 			// Selects Type '2' users whose id never appears as a parentId, meaning users with no
 			// children in the tree.
-			query="SELECT USERMASTER.id,USERMASTER.Name FROM USERMASTER WHERE USERMASTER.Type = '2' AND USERMASTER.id NOT IN (Select ORGANIZATIONTREE.parentId From ORGANIZATIONTREE)";
-			DataSet ds=genObj.FillCombo(ConfigurationSettings.AppSettings["ConnectionString"],"",query);
-			ddlLowestUser.DataSource=ds;
-			ddlLowestUser.DataTextField="Name";
-			ddlLowestUser.DataValueField="Id";
-			ddlLowestUser.DataBind();
+			string query="SELECT USERMASTER.id,USERMASTER.Name FROM USERMASTER WHERE USERMASTER.Type = '2' AND USERMASTER.id NOT IN (Select ORGANIZATIONTREE.parentId From ORGANIZATIONTREE)";
+			BindList(ddlLowestUser,genObj.FillCombo(ConnectionString,"",query),"Id");
 			// Inserted after binding, so index 0 is the placeholder, and btnAdd treats that index
 			// as "no base user chosen". Its value is its own text.
 			ddlLowestUser.Items.Insert(0,"Select Base User");
 		}
+	}
+
+	/// <summary>
+	/// Connection string handed to the GenClass and OrganizationTree calls on this page. It is
+	/// read from the application settings each time it is used.
+	/// </summary>
+	private string ConnectionString
+	{
+		get
+		{
+			return ConfigurationSettings.AppSettings["ConnectionString"];
+		}
+	}
+
+	/// <summary>
+	/// Fills a drop-down list from the given source. Every list on this page shows the Name
+	/// column; only the column that supplies the value differs.
+	/// </summary>
+	private void BindList(DropDownList list, object source, string valueField)
+	{
+		list.DataSource=source;
+		list.DataTextField="Name";
+		list.DataValueField=valueField;
+		list.DataBind();
 	}
 
 	override protected void OnInit(EventArgs e)
@@ -108,16 +127,9 @@
 	private void btnNext_Click(object sender, System.EventArgs e)
 	{	
 		pnlUser.Visible=true;
-		query="Select DISTINCT USERMASTER.BranchId,SUBGROUPMASTER.Name FROM SUBGROUPMASTER,USERMASTER WHERE GroupId = 'BRANCH' AND SUBGROUPMASTER.id = USERMASTER.branchID ORDER BY SUBGROUPMASTER.Name";
-		DataSet ds=genObj.FillCombo(ConfigurationSettings.AppSettings["ConnectionString"],"",query);
-		ddlBranch.DataSource=ds;
-		ddlBranch.DataTextField="Name";
-		ddlBranch.DataValueField="BranchId";
-		ddlBranch.DataBind();
-		ddlArea.DataSource=genObj.FillDropDown(ConfigurationSettings.AppSettings["ConnectionString"],"SubGroupMaster where groupID='AREA' order by name");
-		ddlArea.DataTextField="Name";
-		ddlArea.DataValueField="id";
-		ddlArea.DataBind();
+		string query="Select DISTINCT USERMASTER.BranchId,SUBGROUPMASTER.Name FROM SUBGROUPMASTER,USERMASTER WHERE GroupId = 'BRANCH' AND SUBGROUPMASTER.id = USERMASTER.branchID ORDER BY SUBGROUPMASTER.Name";
+		BindList(ddlBranch,genObj.FillCombo(ConnectionString,"",query),"BranchId");
+		BindList(ddlArea,genObj.FillDropDown(ConnectionString,"SubGroupMaster where groupID='AREA' order by name"),"id");
 	}
 
 	private void btnNext1_Click(object sender, System.EventArgs e)
@@ -130,40 +142,45 @@
 
 	private void btnAdd_Click(object sender, System.EventArgs e)
 	{
-		// With no base user chosen, the panel is shown again and nothing is saved.
+		// The panel is shown again whether or not a user is saved.
+		pnlUser.Visible=true;
+		// With no base user chosen, nothing is saved and the typed text is kept.
 		if(ddlLowestUser.SelectedIndex==0)
 		{
-			pnlUser.Visible=true;
 			return;
 		}
 		// The new id is GetNextID over USERMASTER.Id, passed through FillZero with 15. The user
 		// record is added before the tree link, which refers to this id as the child of the
 		// selected base user.
-		string strUserId=genObj.FillZero(genObj.GetNextID(ConfigurationSettings.AppSettings["ConnectionString"],"USERMASTER","Id"),15);
+		string strUserId=genObj.FillZero(genObj.GetNextID(ConnectionString,"USERMASTER","Id"),15);
 
 
 		//Add To UserMaster
-		orgTree.Add(ConfigurationSettings.AppSettings["ConnectionString"],strUserId,txtName.Text,txtAddress.Text,txtPin.Text,txtTelephone.Text,txtFax.Text,txtLogin.Text,txtPassword.Text,txtType.Text, txtEmail.Text, ddlBranch.SelectedValue.ToString(),loginStatus, ddlArea.SelectedValue.ToString());	
+		orgTree.Add(ConnectionString,strUserId,txtName.Text,txtAddress.Text,txtPin.Text,txtTelephone.Text,txtFax.Text,txtLogin.Text,txtPassword.Text,txtType.Text, txtEmail.Text, ddlBranch.SelectedValue.ToString(),loginStatus, ddlArea.SelectedValue.ToString());	
 		//End of Add To UserMaster
 
 		//Adding To Organization Tree
-		orgTree.AddToOrganizationTree(ConfigurationSettings.AppSettings["ConnectionString"],strUserId,ddlLowestUser.SelectedValue.ToString());
+		orgTree.AddToOrganizationTree(ConnectionString,strUserId,ddlLowestUser.SelectedValue.ToString());
 		//End of Adding To Organization Tree
 
-		pnlUser.Visible=true;
-		//Clearing Text Fields
-		txtName.Text="";
-		// The text fields are cleared for the next entry, while the base user, branch and area
-		// choices stay selected, so further users go under the same base user.
-		txtAddress.Text="";
-		txtEmail.Text="";
-		txtFax.Text="";
-		txtLogin.Text="";
-		txtPassword.Text="";
-		txtPin.Text="";
-		txtTelephone.Text="";
-		txtType.Text="";
-		//End of Clearing Text Fields
+		ClearEntryFields();
+	}
+
+	/// <summary>
+	/// Empties the text fields for the next entry. The base user, branch and area choices are left
+	/// alone and stay selected, so further users go under the same base user.
+	/// </summary>
+	private void ClearEntryFields()
+	{
+		TextBox[] entryFields=new TextBox[]
+		{
+			txtName,txtAddress,txtEmail,txtFax,txtLogin,
+			txtPassword,txtPin,txtTelephone,txtType
+		};
+		foreach(TextBox entryField in entryFields)
+		{
+			entryField.Text="";
+		}
 	}
 
 	private void btnBack_Click(object sender, System.EventArgs e)
